The layout audit judges text by geometry the TextBlock does not have. Natural width is measured in one fixed regular typeface, so bold or differently styled text that is cut off can pass. The whole box width counts as room for text even when padding takes part of it, and label-over-button checks assume the text starts at the left edge and is unscaled. Clipping and collisions are therefore missed or falsely reported. Findings should follow each label's own font, padding, alignment and scaling, and the printed available width should exclude padding. Otherwise a clean audit proves little.

The audit has two questions to ask about a label: does its text fit, and does its text sit on top of a button. Both depend on how wide the text really is and where it is drawn. At present both answers come from a simplified picture of a TextBlock: a regular face, no padding, flush left, at natural scale. Any label that departs from that picture gets a verdict about some other label.

The width is the first problem. MeasureNaturalWidth passes only Text and FontSize on, and MeasureWidth builds its Typeface from a fixed family string with no weight, style or stretch. Suppose a semi-bold title has an ActualWidth of 120, really needs 130, and comes out at 115 in the regular face. IsClipped then hands 115 and 120 to LayoutRules.IsTextClipped, which has no reason to object. With the TextBlock's own typeface it receives 130 and 120, and a title that is cut off can be recognised as such. The error also runs the other way when the real family is narrower than the fixed one.

The second problem is the other side of the same comparison. ActualWidth covers the whole box, but Padding is inside the box and text cannot use it. Take a box 100 wide with 10 of padding on each side and text that needs 90. The present comparison is 90 against 100, which looks comfortable. The text only has 80, so the right comparison is 90 against 80. I want one helper, TextAreaWidth, to give that number, held at zero when padding is wider than the box.

The third problem is the collision check. It takes the label's bounds, keeps label.Left, and narrows the width to the smaller of the box width and the natural width. That is correct only for text drawn from the left edge. A right-aligned label in a box from 0 to 200 with 60 of text is treated as occupying 0 to 60. A button from 150 to 190 does not meet that rectangle, although the text is really at 140 to 200 and covers it over a width of 40. A button from 0 to 50 would meet it, although nothing is drawn there.

The same lines also mix units. label.Width has already been through the transform to the page, while MeasureNaturalWidth returns a width in the TextBlock's own coordinates. Inside something that scales by two, a 100-wide box filled with 100 of text has a label.Width of 200, yet Math.Min picks 100, so half of the drawn text drops out of the check. Scaling down gives the opposite error whenever the box is wider than its text.

Both collision faults go away if the ink rectangle is worked out before the transform and not after it. InkBoundsOf takes the text area, limits the ink to it, shifts it by Padding.Left plus the slack that TextAlignment implies, and only then maps it to the page. Correcting label.Left after the transform would need the scale factor to be recovered, and I see no reason to derive something the transform already applies. For the right-aligned example the slack is 140, so the rectangle runs from 140 to 200; centred, it would run from 70 to 130.

To map an arbitrary rectangle I give BoundsOf an overload that takes one, and let the existing two-argument form pass the full box. Calls that use that form get the same rectangle as before, and the handling of InvalidOperationException stays in one place, still ending in Rect.Empty. I prefer that to a second try block in InkBoundsOf, which could drift away from the first.

An alternative for the width is to call Measure on the live TextBlock with infinite space and read DesiredSize. That would respect every font property at no extra cost, but it disturbs the layout state of the very tree being inspected, and an explicit Width or Margin would leak into the number. FormattedText leaves the tree alone and is already what the code relies on, so handing it a Typeface made from FontFamily, FontStyle, FontWeight and FontStretch is the smaller and safer step.

Some cases need a decision. Justified text falls into the default branch with left-aligned text, which is right for a single line, since a lone line is not spread out. Wrapped text whose natural width exceeds the area has no slack, so its ink fills the whole area whatever the alignment. If measuring fails and returns 0, the ink has no width and covers nothing. The height stays that of the full box, because the faults here are all horizontal. Inline runs with a font of their own are still measured in the TextBlock's font; I leave that limit in place and say so in the comment.

The messages have to follow the rule, or a finding could contradict itself. In the padded example the report would say that 90 was needed and 100 available, which reads like a false alarm. The tersedia value therefore becomes the text area, and so does w in the verbose output, so that it can be compared with natural on the same line. For labels without padding both numbers are what they are now. The comments that speak of ActualWidth, the box width and a fixed typeface change with them.

The number of findings may move in either direction, and that is intended. Some semi-bold or padded labels may surface for the first time, while some false collisions with aligned labels disappear. The app only constructs the runner with the overlay and a shutdown callback and then calls Start, so nothing changes for it. Whether the rule allows some tolerance for rounding is decided in LayoutRules and still has to be checked, because text in a box sized exactly to it now gives two nearly equal numbers.

A test should pin down four things. The same string at the same size should measure wider in bold than in regular for a family where bold is wider. A box of 100 with 10 of padding on both sides should offer 80. Text of 60 in a 200-wide box should start at 0, 70 and 140 for left, centre and right alignment. Finally, the same label under a scale of two should yield a rectangle twice as wide, which is the case the present order of operations gets wrong.

@@ -271,12 +271,13 @@
             }
 
             textSeen++;
-            // Setting this variable to "1" prints each counted TextBlock's box width, measured
-            // width, trimming and wrapping, including text that passes.
+            // Setting this variable to "1" prints each counted TextBlock's text area width (the
+            // box without padding), measured width, trimming and wrapping, including text that
+            // passes.
             if (Environment.GetEnvironmentVariable("BRADAVAN_AUDIT_VERBOSE") == "1")
             {
                 Console.WriteLine($"[LAYOUT] dbg {pageName} \"{Shorten(text.Text)}\" " +
-                    $"w={text.ActualWidth:F0} natural={MeasureNaturalWidth(text):F0} " +
+                    $"w={TextAreaWidth(text):F0} natural={MeasureNaturalWidth(text):F0} " +
                     $"trim={text.TextTrimming} wrap={text.TextWrapping}");
             }
 
@@ -287,8 +288,8 @@
                 continue;
             }
 
-            // IsClipped compares the measured natural width with ActualWidth. Any trimming mode
-            // other than None is passed to the rule as trimming.
+            // IsClipped compares the measured natural width with the width left inside the
+            // padding. Any trimming mode other than None is passed to the rule as trimming.
             if (!IsClipped(text))
             {
                 continue;
@@ -299,7 +300,7 @@
             clipped++;
             _allIssues.Add(
                 $"{pageName}: teks terpotong \"{Shorten(text.Text)}\" " +
-                $"alami={natural:F0} tersedia={text.ActualWidth:F0}");
+                $"alami={natural:F0} tersedia={TextAreaWidth(text):F0}");
         }
 
         if (clipped > 0)
@@ -399,11 +400,8 @@
                 continue;
             }
 
-            var label = BoundsOf(text, page);
-
             // Hanya lebar yang benar-benar terisi teks yang dihitung, bukan seluruh kotak label.
-            var inkWidth = Math.Min(label.Width, MeasureNaturalWidth(text));
-            label = new Rect(label.Left, label.Top, Math.Max(0d, inkWidth), label.Height);
+            var label = InkBoundsOf(text, page);
 
             foreach (var button in buttons)
             {
@@ -528,12 +526,42 @@
     /// Returns Rect.Empty when relativeTo is not a visual ancestor. Callers test IsEmpty or rely on
     /// Rect.Intersect returning Empty.
     /// </summary>
-    private static Rect BoundsOf(FrameworkElement element, Visual relativeTo)
+    private static Rect BoundsOf(FrameworkElement element, Visual relativeTo) =>
+        BoundsOf(element, new Rect(0, 0, element.ActualWidth, element.ActualHeight), relativeTo);
+
+    /// <summary>
+    /// Kotak yang benar-benar terisi teks: lebar alami di dalam padding, digeser menurut
+    /// perataan teks. Tingginya tetap setinggi kotak label.
+    /// </summary>
+    private static Rect InkBoundsOf(TextBlock text, Visual relativeTo)
+    {
+        // Worked out in the TextBlock's own coordinates and transformed last, so any scaling
+        // between the label and relativeTo applies to the ink as well.
+        var available = TextAreaWidth(text);
+        var inkWidth = Math.Min(available, MeasureNaturalWidth(text));
+        var slack = available - inkWidth;
+        var offset = text.TextAlignment switch
+        {
+            TextAlignment.Right => slack,
+            TextAlignment.Center => slack / 2d,
+            _ => 0d,
+        };
+
+        return BoundsOf(
+            text,
+            new Rect(text.Padding.Left + offset, 0, inkWidth, text.ActualHeight),
+            relativeTo);
+    }
+
+    /// <summary>
+    /// Maps a rectangle given in the element's own coordinates. Returns Rect.Empty when relativeTo
+    /// is not a visual ancestor.
+    /// </summary>
+    private static Rect BoundsOf(FrameworkElement element, Rect local, Visual relativeTo)
     {
         try
         {
-            return element.TransformToAncestor(relativeTo).TransformBounds(
-                new Rect(0, 0, element.ActualWidth, element.ActualHeight));
+            return element.TransformToAncestor(relativeTo).TransformBounds(local);
         }
         catch (InvalidOperationException)
         {
@@ -600,24 +628,32 @@
     {
         var needed = MeasureNaturalWidth(text);
         return LayoutRules.IsTextClipped(
-            text.Text, text.ActualWidth, needed, text.TextTrimming != TextTrimming.None);
-    }
-
-    /// <summary>
-    /// Lebar alami teks pada ukuran font yang dipakai TextBlock tersebut.
+            text.Text, TextAreaWidth(text), needed, text.TextTrimming != TextTrimming.None);
+    }
+
+    /// <summary>
+    /// Lebar yang tersedia untuk teks: lebar kotak hasil layout dikurangi padding kiri dan kanan.
+    /// </summary>
+    private static double TextAreaWidth(TextBlock text) =>
+        Math.Max(0d, text.ActualWidth - text.Padding.Left - text.Padding.Right);
+
+    /// <summary>
+    /// Lebar alami teks pada font dan ukuran font yang dipakai TextBlock tersebut.
     /// </summary>
     private static double MeasureNaturalWidth(TextBlock text)
     {
-        // Only the TextBlock's FontSize is used. Its font family, weight and style are not passed
-        // to the measurement.
-        return MeasureWidth(text.Text, text.FontSize);
-    }
-
-    /// <summary>
-    /// Uses pixelsPerDip 1.0 and a fixed typeface. Trailing spaces count toward the width. If the
+        // The typeface comes from the TextBlock's own font properties. Inline runs that set a
+        // different font are still measured with the TextBlock's font.
+        var typeface = new Typeface(
+            text.FontFamily, text.FontStyle, text.FontWeight, text.FontStretch);
+        return MeasureWidth(text.Text, text.FontSize, typeface);
+    }
+
+    /// <summary>
+    /// Uses pixelsPerDip 1.0 and the given typeface. Trailing spaces count toward the width. If the
     /// FormattedText constructor throws ArgumentException, the width is 0.
     /// </summary>
-    private static double MeasureWidth(string value, double fontSizeDip)
+    private static double MeasureWidth(string value, double fontSizeDip, Typeface typeface)
     {
         try
         {
@@ -625,7 +661,7 @@
                 value,
                 System.Globalization.CultureInfo.CurrentUICulture,
                 FlowDirection.LeftToRight,
-                new Typeface("Segoe UI Variable Text, Segoe UI"),
+                typeface,
                 fontSizeDip,
                 Brushes.White,
                 1.0).WidthIncludingTrailingWhitespace;
